Several battle tests accept results that a slightly wrong game would also give. Damage is compared for one hero and one enemy only. The full-bag test never sees a chest open again. A fallen hero who stops resting too early goes unnoticed. The one-row background is looked up for a single floor, and a position that is not a number counts as moved apart. The money and owl checks can miss rounding and limit mistakes. Please tighten these cases so that near misses fail, without loosening any existing check.

The weakness I want to fix is the same in several battle tests: each states a rule in its comment and then samples that rule at a point where a nearby wrong rule gives the same answer. I look for the nearest plausible mistake in each one and choose a check that separates it from the right behaviour. Everything stays inside the tests, so nothing about the game changes.

The clearest case is the money rule. The comment gives the square of the floor over ten, plus nine, rounded up, then multiplied by the rate. The present checks use floor 1, which is 9.1 before rounding, and floor 15, which is 31.5. Both have a fraction. An implementation that cuts the fraction off and always adds one gives 10 and 32 there, and 64 for floor 15 at rate 2, so it passes all three assertions.

Floor 10 tells the two apart. The value before rounding is exactly 19, so rounding up leaves 19 while cutting and adding one gives 20. I put floor 10 into a small table with floors 1, 4, 11, 15 and 100, and run the whole table at rate 1 and again at rate 2. Floor 4 is 10.6 and must give 11, floor 11 is 21.1 and must give 22, and floor 100 is exactly 1009. The three values checked today are all still covered.

Running the table at rate 2 also strengthens the order of rounding and multiplying. Floor 15 already shows it, because 31.5 doubled is 63 while 32 doubled is 64. Floor 11 shows it again: 21.1 doubled and then rounded up is 43, whereas the rule wants 44. I assign the rates as plain literals, the way the test does now, instead of looping over them, since the table is where the variety is useful.

The owl check has a subtler gap. It draws a number from 0 to 99 for each of 200 seeds and compares the game's answer with the draw being at most 17. Only a draw of 17 or 18 can expose a limit that is off by one, and nothing guarantees that either of them comes up. With uniform draws, a given number is missing from 200 seeds about 13 times in 100. I go up to 2000 seeds, where each number is expected about twenty times, and I assert that both 17 and 18 were really drawn. If the generator ever behaved so that they were not, the test would say so instead of quietly proving less.

For damage, the present code takes the first ready hero and the first ready enemy and sweeps 50 seeds over that pair. The spread and the skill power are therefore only proven for one hero's skill. I run the same sweep for every ready hero against every ready enemy, with the same bounds. The spread bound allows 1 for rounding and the skill bound is worked out from each hero's own power, so neither needs a new number. For a power of 200 percent, for instance, the skill hit may differ from twice the normal hit by at most 1.5.

There is one trap in moving from the first match to a loop. First throws when nothing is ready, but a loop over an empty sequence simply passes. So I collect both lists first and assert that neither is empty, which keeps the old guarantee that something was compared. Each pair also gets the same 50 seeds, which should keep the random factors identical between pairs as long as the calculation makes the same draws for each. One assumption remains to be checked by running it: that every starting hero's skill follows the plain power rule.

The chest test ends once the full-bag notice has appeared and the bag has stayed the same for 60 frames. A game that stops opening chests altogether after that notice would satisfy it. The rule is about a full bag, so the natural continuation is to make room and expect the contents to arrive again. I raise both caps ten above the current counts and wait for the bag to grow. The existing count already includes both items and weapons, so it does not matter which kind the next chest holds. I expect the notice not to stop the battle, which is probably so but is worth confirming.

The fallen hero test computes the floor of return and waits for it, then checks that the hero is whole. It never looks at what happens on the way. A hero of rank 1 who falls on floor 1 rests 2 floors and is due on floor 3, yet one whose count already reached zero on floor 2 would look just the same by the time floor 3 is in play. The claim that the hero sits out those floors is only half tested.

I therefore note the remaining rest the first time each floor is seen in play, during the same wait, and afterwards require it to be above zero on every floor before the return. I prefer this to a separate wait for each floor between, because a floor can occasionally be skipped, and waiting for a skipped floor would fail for an unrelated reason. Taking only the first sight of each floor also keeps the check away from the moment when one floor hands over to the next. I ask for more than zero and not for an exact countdown, since what a skip does to the count is a separate question.

The background test keeps a single row and looks up floor 11 only. A lookup that happens to wrap correctly once could still run past the end of the table, or loop forever, for a later area. I look up floors 11, 21 and 31 in turn. With one row, the answer must be that row's atlas each time. Each lookup gets its own five second wait and starts again from the STATUS value, so a lookup that fails cannot borrow the good result of the one before it. The comment over the test speaks of floor 11 alone, so I widen it to the areas from there on.

The overlap test has the neatest hole. It places two heroes on the same spot, at x 300 and y 100, and afterwards wants x unchanged and y different from 100. The usual failure when two points coincide is a division by a zero distance, which gives a value that is not a number. That value also differs from 100, so the present assertion accepts exactly the broken position the test is there to rule out. An infinite y would get through in the same way.

I keep the existing assertion and add one that y is neither NaN nor infinite. A y of 101 passes before and after, while a y of NaN passes today and fails with the new check. I considered trying further starting spots, but positions near the edge of the field might be limited for other reasons, and the gap lies in how the result is judged, not in where the heroes stand.

I leave the tests separate and do not build a shared helper for them, because the sweeps have little in common beyond setting a seed and the bounds belong next to the rule they describe. The cost is some extra running time for the longer chest wait and the wider damage sweep, which I accept. What the tests should pin down after this is simple: a wrong rounding, a limit off by one, an early return or a broken position each make a named assertion fail.

@@ -21,21 +21,28 @@
         using (var run = new GameRun())
         {
             run.Play();
-            var hero = InGame.HeroList.First(h => h.Ready).Hero;
-            var enemy = InGame.EnemyList.First(e => e.Ready).Enemy;
-            var damage = Enumerable.Range(0, 50).Select(seed =>
+            var heroes = InGame.HeroList.Where(h => h.Ready).Select(h => h.Hero).ToList();
+            var enemies = InGame.EnemyList.Where(e => e.Ready).Select(e => e.Enemy).ToList();
+            // An empty list would let the loops below pass without comparing anything.
+            Assert.NotEmpty(heroes);
+            Assert.NotEmpty(enemies);
+            foreach (var hero in heroes)
+            foreach (var enemy in enemies)
             {
-                UnityEngine.Random.InitState(seed);
-                int normal = GameCalc.DamageCalc(hero, enemy);
-                UnityEngine.Random.InitState(seed);
-                return (normal, skill: GameCalc.DamageCalc(hero, enemy, true));
-            }).ToList();
-            // Across 50 seeds the highest normal hit must reach at least 1.05 of the lowest and
-            // stay within 1.1, with 1 of slack for rounding.
-            Assert.InRange(damage.Max(d => d.normal), damage.Min(d => d.normal) * 1.05f - 1, damage.Min(d => d.normal) * 1.1f + 1);
-            // どちらも丸めるので、ずれは (威力 + 1) / 2 まで
-            float power = hero.Skill.Power / 100f, error = (power + 1) / 2;
-            Assert.All(damage, d => Assert.InRange(d.skill, d.normal * power - error, d.normal * power + error));
+                var damage = Enumerable.Range(0, 50).Select(seed =>
+                {
+                    UnityEngine.Random.InitState(seed);
+                    int normal = GameCalc.DamageCalc(hero, enemy);
+                    UnityEngine.Random.InitState(seed);
+                    return (normal, skill: GameCalc.DamageCalc(hero, enemy, true));
+                }).ToList();
+                // Across 50 seeds the highest normal hit must reach at least 1.05 of the lowest and
+                // stay within 1.1, with 1 of slack for rounding.
+                Assert.InRange(damage.Max(d => d.normal), damage.Min(d => d.normal) * 1.05f - 1, damage.Min(d => d.normal) * 1.1f + 1);
+                // どちらも丸めるので、ずれは (威力 + 1) / 2 まで
+                float power = hero.Skill.Power / 100f, error = (power + 1) / 2;
+                Assert.All(damage, d => Assert.InRange(d.skill, d.normal * power - error, d.normal * power + error));
+            }
 
             long money = CommonData.Money;
             Assert.True(run.Until(() => CommonData.Floor == 2));
@@ -115,6 +122,11 @@
             Assert.True(run.Until(() => run.OnScreen("Your bag is full") || run.OnScreen("No room for weapons")));
             run.Frames(60);
             Assert.Equal(bag, Bag());
+
+            // 空きができれば、また宝箱が開いて中身が入る
+            CommonData.ItemMax = ItemData.GetList().Count + 10;
+            CommonData.WeaponMax = WeaponData.GetList().Count + 10;
+            Assert.True(run.Until(() => Bag() > bag));
         }
     }
 
@@ -136,14 +148,22 @@
             Assert.True(CommonData.DeadCount >= 1);
 
             int back = CommonData.Floor + data.EscapeFloor;
-            Assert.True(run.Until(() => CommonData.Floor == back && InGame.Playing));
+            // The rest still left when each floor is first seen in play, so that a hero who is
+            // done resting too early does not go unnoticed.
+            var rests = new System.Collections.Generic.Dictionary<int, int>();
+            Assert.True(run.Until(() =>
+            {
+                if (InGame.Playing && !rests.ContainsKey(CommonData.Floor)) rests[CommonData.Floor] = data.EscapeFloor;
+                return CommonData.Floor == back && InGame.Playing;
+            }));
+            Assert.All(rests.Where(r => r.Key < back), r => Assert.True(r.Value > 0));
             Assert.Equal(0, data.EscapeFloor);
             Assert.Equal(data.HpMax, data.Hp);
             Assert.False(hero.IsDead);
         }
     }
 
-    // 背景が 1 つしかない表でも、次のエリア (11 階) の背景が決まる
+    // 背景が 1 つしかない表でも、次のエリア (11 階) から先の背景が決まる
     [Fact]
     public void AOneRowBackgroundTableServesTheNextArea()
     {
@@ -153,12 +173,16 @@
         using (var run = GameRun.EditedData("RESBGBATTLELIST", lines => lines.Take(3)))
         {
             run.Play();
-            Id.Atlas atlas = Id.Atlas.STATUS;
-            // The lookup runs on a task with a 5 second wait, so a loop that never ends fails the
-            // test instead of hanging it.
-            var area = System.Threading.Tasks.Task.Run(() => atlas = BgData.GetAtlasId(11));
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => area.IsCompleted, 5000));
-            Assert.Equal((Id.Atlas)OriginBgBattle.GetData(0).AtlasID, atlas);
+            // With one row every later area must come back to that same row.
+            foreach (int floor in new[] { 11, 21, 31 })
+            {
+                Id.Atlas atlas = Id.Atlas.STATUS;
+                // The lookup runs on a task with a 5 second wait, so a loop that never ends fails the
+                // test instead of hanging it.
+                var area = System.Threading.Tasks.Task.Run(() => atlas = BgData.GetAtlasId(floor));
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => area.IsCompleted, 5000));
+                Assert.Equal((Id.Atlas)OriginBgBattle.GetData(0).AtlasID, atlas);
+            }
         }
     }
 
@@ -174,27 +198,37 @@
         Assert.Equal(300, a.WorldPos.x);
         // From the same point the hero keeps x 300 and moves only in y.
         Assert.NotEqual(100, a.WorldPos.y);
+        // NaN and infinity also differ from 100, so a broken position is ruled out on its own.
+        Assert.False(float.IsNaN(a.WorldPos.y) || float.IsInfinity(a.WorldPos.y));
     }
 
     // GameCalc: 落とすお金 (階の 2 乗 / 10 + 9 の切り上げ × 倍率)、フクロウは 100 回に 18 回 (0-17)
     [Fact]
     public void GameCalcRules()
     {
+        // ceil(1²/10 + 9) = ceil(9.1) = 10; for floor 15, ceil(22.5 + 9) = 32.
+        // Floors 10 and 100 come out whole (19 and 1009) and must not be rounded up any further.
+        var drops = new[] { (floor: 1, money: 10), (floor: 4, money: 11), (floor: 10, money: 19),
+            (floor: 11, money: 22), (floor: 15, money: 32), (floor: 100, money: 1009) };
         CommonData.MoneyDropRate = 1;
-        // ceil(1²/10 + 9) = ceil(9.1) = 10; for floor 15, ceil(22.5 + 9) = 32.
-        Assert.Equal(10, GameCalc.DropMoney(1));
-        Assert.Equal(32, GameCalc.DropMoney(15));
+        Assert.All(drops, d => Assert.Equal(d.money, GameCalc.DropMoney(d.floor)));
         CommonData.MoneyDropRate = 2;
-        // Rounding comes before the rate: 32 × 2 = 64, not ceil(63) = 63.
-        Assert.Equal(64, GameCalc.DropMoney(15));
-
-        for (int seed = 0; seed < 200; seed++)
+        // Rounding comes before the rate: for floor 15, 32 × 2 = 64, not ceil(63) = 63.
+        Assert.All(drops, d => Assert.Equal(d.money * 2, GameCalc.DropMoney(d.floor)));
+
+        bool drew17 = false, drew18 = false;
+        for (int seed = 0; seed < 2000; seed++)
         {
             UnityEngine.Random.InitState(seed);
             // Range(0, 100) gives 0 to 99, so values 0 to 17 are 18 chances in 100.
-            bool owl = UnityEngine.Random.Range(0, 100) <= 17;
+            int roll = UnityEngine.Random.Range(0, 100);
+            drew17 |= roll == 17;
+            drew18 |= roll == 18;
             UnityEngine.Random.InitState(seed);
-            Assert.Equal(owl, GameCalc.IsOwlAppear());
-        }
+            Assert.Equal(roll <= 17, GameCalc.IsOwlAppear());
+        }
+        // Only these two draws can show a limit that is off by one, so both must have come up.
+        Assert.True(drew17);
+        Assert.True(drew18);
     }
 }
